Each assistant's local overrides are built by hand as separate "Ai" + assistant type + suffix key strings, in six places. The library setting goes through its own differently shaped helper. The rule "configured value AND policy" is also written twice, once when an assistant is created and once when settings are refreshed, in two different forms.

If anyone adds a setting or changes the policy rule, every copy has to be kept in step, and a slip would let the two paths disagree about whether an assistant is enabled.

Each rule should live in one place. All setting names, defaults, results and the order of evaluation must stay exactly as they are.

Each assistant can be tuned from local configuration. AddAssistantInfo builds the key string by hand for every setting: model, assistants API name, prompt version, prompt ID, enabled flag and library. Each of the first five is an interpolated `$"Ai{assistantType}..."` literal passed to ConfigHelper.GetStringSetting or ConfigHelper.GetBoolSetting. The library setting goes a different way. The interpolated key is handed to a private GetConfigLibraryType. That method takes a whole key, reads it as a string with an empty default, and parses it case-insensitively into AiLibraryType, falling back to the default it is given. So the knowledge of how a per-assistant key is formed is spread over six call sites and one helper whose signature ignores the pattern.

The enabled state has a second copy of logic. In AddAssistantInfo, the flag is first overridden from local settings and copied into configEnabled. Only if it is true is it replaced by PolicyData.IsAssistantEnabled(configName). UpdateSettings recomputes the same thing for each existing assistant as `assistant.ConfigEnabled && PolicyData.IsAssistantEnabled(assistant.ConfigName)`. The two forms are equivalent today: an if-guarded reassignment in one place and a short-circuit AND in the other. Nothing ties them together. The comment in AddAssistantInfo even says configEnabled is kept so that UpdateSettings can "apply policy again later". That is exactly the situation where the two computations must agree.

I want one private method that states the rule once: configured value AND policy, with policy not consulted when the configured value is false. Both paths call it. UpdateSettings then reads `IsAssistantAllowed(assistant.ConfigEnabled, assistant.ConfigName)`. AddAssistantInfo reads the local override straight into configEnabled and sets assistantConfig.Enabled from the same method. That drops the intermediate step where assistantConfig.Enabled briefly holds the pre-policy value. The short-circuit keeps the old guard's behaviour: IsAssistantEnabled is still not called for an assistant that is configured off, as the if statement did before.

For the keys, I add one static method that builds `Ai{assistantType}{setting}`, plus a small family of readers on top of it. I overload one name by the type of the default: a string default goes to GetStringSetting, a bool default to GetBoolSetting, and an AiLibraryType default to the case-insensitive parse. The parse reads through the string overload with the same empty-string default the old helper used. Overloading on the default type lets each override line say only which assistant, which suffix and what fallback, which is all that differs between the lines. I considered keeping GetConfigLibraryType and adding only the key builder. That would leave two styles of lookup next to each other, so I fold it into the overload set. It is private, so nothing outside depends on its name.

I also considered a table-driven CreateAssistantsAsync. The five AddAssistantInfo calls there do repeat their trailing arguments. But each call assigns a different property on _aiDef, so a table would need a setter delegate per row and a small holder type. That adds more structure than it removes, and the calls read clearly as they are. The duplication worth removing is inside AddAssistantInfo and between it and UpdateSettings, so I leave CreateAssistantsAsync alone.

The constructor and UpdateSettings both resolve IPCmoverEngine and read its policy, which looks like another candidate. They differ, though: the constructor dereferences `_pcmoverEngine.Policy.AI` directly, while UpdateSettings uses `_pcmoverEngine?.Policy.AI`. Merging them would change what happens when the engine resolves to null. The constructor would stop throwing there and leave PolicyData null instead. That is a behaviour change, not a refactor, so I leave both.

The setting names have to stay identical, because users and deployment configuration rely on them. The key builder produces exactly `"Ai" + assistantType + suffix`, and the suffixes are passed verbatim: "Model", "Assistant", "PromptVersion", "PromptId", "Enabled" and "Library". The enum is still interpolated with its default ToString, as before, so AiRiskyAppsModel, AiPcmoverHelpEnabled and so on are unchanged. The comment saying AiRiskyAppsModel overrides the RiskyApps model stays true. So does the comment about case-insensitive parsing with an OpenAi fallback, since the new library reader uses the same TryParse call with ignoreCase true.

Order of evaluation matters a little, because the prompt ID override decides whether the assistants API name is cleared. I keep the four string overrides in their current order. The IsNullOrEmpty check on PromptId still follows them, the enabled handling comes next, and the library lookup comes last, as now. No new side effects move earlier or later.

Example: say the service returns Enabled true for "riskyapps", no AiRiskyAppsEnabled setting exists, and the policy denies riskyapps. Today GetBoolSetting returns true, configEnabled is true, the guard runs, and Enabled becomes false. ConfigEnabled is stored as true and the method returns false. With the new lines, GetAssistantSetting(AiAssistantType.RiskyApps, "Enabled", true) reads the same key AiRiskyAppsEnabled and returns true. IsAssistantAllowed(true, "riskyapps") returns false. The stored values and the result are the same. If the policy later allows riskyapps, UpdateSettings computes IsAssistantAllowed(true, "riskyapps"), which is true, and the assistant comes back on just as before.

Second example, the library: with AiPcmoverHelpLibrary set to "openai", the old path parsed it case-insensitively into AiLibraryType.OpenAi. The new overload reads the same key through GetStringSetting with an empty default and parses the same way, so the result is again OpenAi. With "Foo" or no setting at all, both versions fall back to the default passed in, which is AiLibraryType.OpenAi at the only call site.

Overload resolution needs a check. ModelName, AssistantsApiName, PromptVersion and PromptId are passed today as the default of GetStringSetting, so they are strings, and the string overload is chosen. assistantConfig.Enabled was the default of GetBoolSetting, so it is a bool, and the bool overload is chosen. The library call passes an AiLibraryType literal. Inside the library reader, the "" literal picks the string overload. No call is ambiguous. The helpers are static because ConfigHelper is used statically and they touch no instance state. IsAssistantAllowed stays an instance method because it reads PolicyData.

Nothing public changes. GetAssistantInfo, CreateLibrary, the limits, Assistants and the constructor are untouched. Callers elsewhere that check AssistantConfig.Enabled, such as tests counting enabled assistants, see the same values. A test should pin three things. A per-assistant override such as the model key still takes effect. An assistant configured on but denied by policy ends disabled with ConfigEnabled still true. A later UpdateSettings after the policy allows it re-enables it. A case where the local Enabled setting is false should also show the assistant disabled, with the policy never asked.

@@ -110,9 +110,18 @@
 
             foreach (var assistant in Assistants)
             {
-                assistant.AssistantConfig.Enabled = assistant.ConfigEnabled && PolicyData.IsAssistantEnabled(assistant.ConfigName);
+                assistant.AssistantConfig.Enabled = IsAssistantAllowed(assistant.ConfigEnabled, assistant.ConfigName);
                 Ts.TraceInformation($"  {assistant.AssistantName} enabled={assistant.AssistantConfig.Enabled}");
             }
+        }
+
+        /// <summary>
+        /// An assistant is enabled only when its configured value is true and the current policy
+        /// allows it. The policy is not consulted for an assistant that is configured off.
+        /// </summary>
+        private bool IsAssistantAllowed(bool configEnabled, string configName)
+        {
+            return configEnabled && PolicyData.IsAssistantEnabled(configName);
         }
 
         /// <summary>
@@ -191,25 +200,23 @@
 
             // Local settings override the service values, keyed by the enum name. For example,
             // AiRiskyAppsModel overrides the model for RiskyApps.
-            assistantConfig.ModelName = ConfigHelper.GetStringSetting($"Ai{assistantType}Model", assistantConfig.ModelName);
-            assistantConfig.AssistantsApiName = ConfigHelper.GetStringSetting($"Ai{assistantType}Assistant", assistantConfig.AssistantsApiName);
-            assistantConfig.PromptVersion = ConfigHelper.GetStringSetting($"Ai{assistantType}PromptVersion", assistantConfig.PromptVersion);
-            assistantConfig.PromptId = ConfigHelper.GetStringSetting($"Ai{assistantType}PromptId", assistantConfig.PromptId);
+            assistantConfig.ModelName = GetAssistantSetting(assistantType, "Model", assistantConfig.ModelName);
+            assistantConfig.AssistantsApiName = GetAssistantSetting(assistantType, "Assistant", assistantConfig.AssistantsApiName);
+            assistantConfig.PromptVersion = GetAssistantSetting(assistantType, "PromptVersion", assistantConfig.PromptVersion);
+            assistantConfig.PromptId = GetAssistantSetting(assistantType, "PromptId", assistantConfig.PromptId);
 
             // When there is a prompt ID, the assistants API name is cleared.
             if (!string.IsNullOrEmpty(assistantConfig.PromptId))
                 assistantConfig.AssistantsApiName = string.Empty;
 
-            assistantConfig.Enabled = ConfigHelper.GetBoolSetting($"Ai{assistantType}Enabled", assistantConfig.Enabled);
             // Keeps the value from before the policy check so that UpdateSettings can apply policy
             // again later.
-            var configEnabled = assistantConfig.Enabled;
-            if (assistantConfig.Enabled)
-                assistantConfig.Enabled = PolicyData.IsAssistantEnabled(configName);
+            var configEnabled = GetAssistantSetting(assistantType, "Enabled", assistantConfig.Enabled);
+            assistantConfig.Enabled = IsAssistantAllowed(configEnabled, configName);
 
             // The setting is parsed case-insensitively. A missing or unrecognized value falls back
             // to OpenAi.
-            var libraryType = GetConfigLibraryType($"Ai{assistantType}Library", AiLibraryType.OpenAi);
+            var libraryType = GetAssistantSetting(assistantType, "Library", AiLibraryType.OpenAi);
 
             var assistantInfo = new AiAssistantInfo(assistantType, assistantName, libraryType, assistantConfig) { ConfigName = configName, ConfigEnabled = configEnabled };
             Assistants.Add(assistantInfo);
@@ -219,11 +226,30 @@
             return assistantInfo.AssistantConfig.Enabled;
         }
 
-        private AiLibraryType GetConfigLibraryType(string configKey, AiLibraryType defaultLibraryType)
-        {
-            return System.Enum.TryParse(ConfigHelper.GetStringSetting(configKey, ""), true, out AiLibraryType libraryType)
+        /// <summary>
+        /// Builds the name of a local setting for one assistant, such as AiRiskyAppsModel for the
+        /// RiskyApps model. Every per-assistant setting key is formed here.
+        /// </summary>
+        private static string AssistantSettingKey(AiAssistantType assistantType, string setting)
+        {
+            return $"Ai{assistantType}{setting}";
+        }
+
+        private static string GetAssistantSetting(AiAssistantType assistantType, string setting, string defaultValue)
+        {
+            return ConfigHelper.GetStringSetting(AssistantSettingKey(assistantType, setting), defaultValue);
+        }
+
+        private static bool GetAssistantSetting(AiAssistantType assistantType, string setting, bool defaultValue)
+        {
+            return ConfigHelper.GetBoolSetting(AssistantSettingKey(assistantType, setting), defaultValue);
+        }
+
+        private static AiLibraryType GetAssistantSetting(AiAssistantType assistantType, string setting, AiLibraryType defaultValue)
+        {
+            return System.Enum.TryParse(GetAssistantSetting(assistantType, setting, ""), true, out AiLibraryType libraryType)
                     ? libraryType
-                    : defaultLibraryType;
+                    : defaultValue;
         }
 
         public AiAssistantInfo GetAssistantInfo(AiAssistantType assistantType)
